The special-item form keeps its flag-dependent fields in step only for new records, and not properly even then. Ticking the fixed-fee flag makes the amount mandatory yet leaves it locked, and ticking the vehicle flag locks the warranty-period flag.

Both dependent fields should open when their flag is ticked and editable, and be locked otherwise, for stored and new records alike and again at save. The warranty-period flag should be reset only when the vehicle flag is off, not merely because that flag is locked. Saving should also refuse an item code containing non-digits, with the usual warning and clearing.

The form has two flags that govern other fields. The vehicle flag cbVDYCLBS governs the warranty-period flag cbVJYZLDBQ, and the fixed-fee flag cbVGDFYBS governs the amount numNGDFY. The handlers look as if they separate a ticked state from an unticked one, but the edit mode they set is NoEdit in both branches. The condition therefore has no effect on whether the dependent field can be typed in.

The fixed-fee case is the worse of the two. With cbVGDFYBS ticked and its EditMode at AnyEdit, the present handler sets MustFill to true on numNGDFY and NoEdit on the same control. The user is told the amount is required and is not allowed to enter it. Under the new lines the same input gives MustFill true and AnyEdit, so the requirement can be met. With the flag unticked, both versions give MustFill false and NoEdit.

The vehicle flag has the same shape. Ticked and editable, it currently sets cbVJYZLDBQ to NoEdit and leaves its value alone, so once the handler has run the warranty-period flag is locked whichever way the vehicle flag goes. The new rule sets AnyEdit in that state. Unticked, the warranty-period flag still goes to "0" and is locked, which is what the existing else branch does.

The second cause is where the handlers are attached. DoAdd subscribes both of them, which has two consequences. Until the user presses Add for the first time, neither flag has its handler from this code, so a stored record opened straight after the first query gets no dependency handling. And every further Add subscribes them again: after three Adds, one tick of cbVGDFYBS runs cbVGDFYBS_Enable three times. The result is the same each time, but the repetition serves nothing.

Load is the natural place for the subscriptions, because the stop flag cbVTYBS is already wired there, and because it runs before the first DoQuery fills the grid. Unsubscribing and resubscribing inside DoAdd would cure the repetition, but stored records would still be left out until someone added a new one. I leave the stop-flag handler itself alone.

Attaching the handlers earlier exposes a hazard in the old vehicle rule. Its else branch covers two different situations, flag off and flag not editable, and writes "0" in both. If the vehicle flag is ticked but locked and the warranty-period flag holds "1", the old handler turns that "1" into "0". For a handler confined to new records this hardly matters, but for stored records it would discard a valid value. So I split the two questions: the value is reset only when the flag is off, and the edit mode depends on the flag being both on and editable. In the ticked-but-locked case the new code keeps "1" and sets NoEdit.

Events alone are not enough, since a changed event fires only on a change. When a new record starts with both flags unticked and they were unticked before, nothing fires, and the dependent fields keep whatever state they had. For that reason I want the rules callable on their own, outside the handlers. The handlers become thin callers, and one method that applies both rules is used at Load, at the end of DoAdd, and before a save reads the panel.

The call before saving has its own justification. When a stored record is shown, the base form probably fills the controls one after another, in an order this code does not control. If the vehicle flag is filled first and the warranty-period flag afterwards, the reset could be overwritten by a stored "1" even though the vehicle flag is off. Applying the rules before GetSingleDC settles the combination whatever the order was. The visible effect is that such an inconsistent record is saved with the warranty-period flag at "0", which is the value the form already enforces for the flag-off state.

The item code has a related gap. Its digit check lives entirely in txtVXMDM_Leave, and a WinForms toolbar button does not normally take focus when clicked. A user can type 12A into txtVXMDM and press Save with the cursor still in the box, and DoSave opens the service client without looking at the code. With the new lines, the same action clears the field, shows warning 31984 and returns false before any client is opened. A code of 123 passes and the save goes on as before.

I move the check into a method that reports whether the code is acceptable, and let both the Leave handler and DoSave call it. The test, the clearing and the warning number stay as they are; only the outcome is now returned. The alternative, forcing focus off the field at save time so that Leave fires, is more fragile: DoSave would still need to learn whether the check had failed, and an emptied field would look no different from one that was never filled.

Clearing before warning also matters here. If the user leaves the field after a refused save, the value is already empty and the check passes, so the same mistake does not trigger a second warning. An empty code is accepted by this check just as it is now; whether an empty code may be saved at all is a separate question that I do not touch.

One consequence deserves to be known. A stored record whose code already contains a letter can no longer be saved without correcting the code, because the check now runs on every save. That follows directly from the digits-only rule, but it is worth checking whether such records exist before this goes out. The other visible difference is that on a fresh record the amount and the warranty-period flag start out locked and open only after their flag is ticked.

I do not clear the amount when the fixed-fee flag is switched off. The present handler does not do it either, and erasing a typed number because of a mistaken untick would be a new behaviour of its own. The amount is simply locked and optional, and comes back editable when the flag is ticked again. ReloadLabel still follows every MustFill assignment, so the label keeps matching the requirement.

Tests should pin the state table for each rule: flag on and editable, flag on and locked, flag off. For the vehicle rule each case needs both the edit mode and the value of cbVJYZLDBQ, starting from "1", since the locked case is where the value must now survive. For the fee rule, edit mode and MustFill belong together in one assertion. Beyond that, a test should tick a flag on a stored record without any prior Add, check that repeated Adds do not multiply the handler calls, and confirm that saving with 12A returns false and never reaches SaveSVCSpecial.

@@ -107,6 +107,16 @@
       //项目代码录入只允许数字
       private void txtVXMDM_Leave(object sender, EventArgs e)
       {
+         CheckItemCode();
+      }
+
+      /// <summary>
+      /// Checks that the item code holds digits only. A bad code is cleared and a warning is shown.
+      /// Called when the field is left and again by DoSave.
+      /// </summary>
+      /// <returns>true when the code is acceptable, false when it was cleared</returns>
+      private bool CheckItemCode()
+      {
          string vValue = this.txtVXMDM.ControlValueString;
          var vEncoder = new System.Text.ASCIIEncoding();
          // ASCIIEncoding replaces each non-ASCII character with '?' (63), so Chinese text also
@@ -121,10 +131,10 @@
             {
                this.txtVXMDM.Clear();
                MessageBoxHelper.MessageBoxWarning("31984");
-               return;
-            }
-         }
-         return;
+               return false;
+            }
+         }
+         return true;
       }
 
       //项目只允许汉字
@@ -167,6 +177,12 @@
          this.qsID.BindingSource("105293", new string[] { loginKey.CompanyId.ToString() }, "ID", "VXMMC", "VXMDM");
          //停用标识事件
          this.cbVTYBS.CheckedChanged += new SOLRIFEN.UI.UserControls.EventAndDelegate.CheckBoxControlCheckedChanged(cbVTYBS_CheckedChanged);
+         // Attached once here, before the first query, so that the dependent fields follow their
+         // flags on stored records as well as on new ones.
+         this.cbVDYCLBS.CheckedChanged += new SOLRIFEN.UI.UserControls.EventAndDelegate.CheckBoxControlCheckedChanged(cbVDYCLBS_CheckedChanged);
+         this.cbVGDFYBS.CheckedChanged += new SOLRIFEN.UI.UserControls.EventAndDelegate.CheckBoxControlCheckedChanged(cbVGDFYBS_Enable);
+         // The handlers only run when a flag changes, so the starting state is set explicitly.
+         ApplyFlagRules();
          // The first query runs with whatever the three filter controls hold at load time.
          DoQuery();
       }
@@ -193,8 +209,9 @@
          dtcDCZRQ.ControlValue = GlobalClass.GetSysDate();
          //活动开始时间dtcDHDKSSJ
          dtcDHDKSSJ.ControlValue = GlobalClass.GetStopDateInit();
-         this.cbVDYCLBS.CheckedChanged += new SOLRIFEN.UI.UserControls.EventAndDelegate.CheckBoxControlCheckedChanged(cbVDYCLBS_CheckedChanged);
-         this.cbVGDFYBS.CheckedChanged += new SOLRIFEN.UI.UserControls.EventAndDelegate.CheckBoxControlCheckedChanged(cbVGDFYBS_Enable);
+         // The flag handlers are attached in UI_SVC_0502_Load. A new record whose flags do not
+         // change raises no event, so the dependent fields are set here.
+         ApplyFlagRules();
          return true;
 
       }
@@ -260,6 +277,16 @@
       /// <returns></returns>
       private bool DoSave()
       {
+         // A toolbar click does not normally take the focus from the field being typed in, so the
+         // Leave check may not have run yet. A bad code stops the save before the client is
+         // opened.
+         if (!CheckItemCode())
+         {
+            return false;
+         }
+         // Settle the dependent fields before the record is read from the maintain panel.
+         ApplyFlagRules();
+
          bool bReturn = true;
          using (SvcBaseMdaSVCClient client = ProxyInstance.GetSvcBaseMdaSVCClient())
          {
@@ -318,17 +345,41 @@
          }
       }
 
+      /// <summary>
+      /// Brings the warranty-period flag and the fixed-fee amount in line with the flags they
+      /// depend on, as those flags stand now.
+      /// </summary>
+      private void ApplyFlagRules()
+      {
+         ApplyVehicleFlagRule();
+         ApplyFixedFeeRule();
+      }
+
       void cbVDYCLBS_CheckedChanged(string controlName)
       {
-         if (this.cbVDYCLBS.ControlValueBool && this.cbVDYCLBS.EditMode == ControlEditMode.AnyEdit)
-         {
-            this.cbVJYZLDBQ.EditMode = ControlEditMode.NoEdit;
+         ApplyVehicleFlagRule();
+      }
+
+      /// <summary>
+      /// The warranty-period flag can be edited only while the vehicle flag is checked and
+      /// editable.
+      /// </summary>
+      private void ApplyVehicleFlagRule()
+      {
+         bool vChecked = this.cbVDYCLBS.ControlValueBool;
+         if (!vChecked)
+         {
+            // Only an unchecked vehicle flag resets the value. A checked flag that is merely
+            // locked leaves the stored warranty-period flag as it is.
+            this.cbVJYZLDBQ.ControlValue = "0";
+         }
+
+         if (vChecked && this.cbVDYCLBS.EditMode == ControlEditMode.AnyEdit)
+         {
+            this.cbVJYZLDBQ.EditMode = ControlEditMode.AnyEdit;
          }
          else
          {
-            // When the vehicle flag is off or not editable, the warranty-period flag is also
-            // forced to "0".
-            this.cbVJYZLDBQ.ControlValue = "0";
             this.cbVJYZLDBQ.EditMode = ControlEditMode.NoEdit;
          }
       }
@@ -353,21 +404,22 @@
 
       void cbVGDFYBS_Enable(string controlName)
       {
-         // When the fixed-fee flag is checked and editable, the fee amount becomes required;
-         // otherwise it is optional. ReloadLabel is called after each MustFill change so the label
-         // shows the new required state.
-         if (this.cbVGDFYBS.ControlValueBool && this.cbVGDFYBS.EditMode == ControlEditMode.AnyEdit)
-         {
-            this.numNGDFY.EditMode = ControlEditMode.NoEdit;
-            this.numNGDFY.MustFill = true;
-            this.numNGDFY.ReloadLabel();
-         }
-         else
-         {
-            this.numNGDFY.EditMode = ControlEditMode.NoEdit;
-            this.numNGDFY.MustFill = false;
-            this.numNGDFY.ReloadLabel();
-         }
+         ApplyFixedFeeRule();
+      }
+
+      /// <summary>
+      /// The fee amount is open and required while the fixed-fee flag is checked and editable;
+      /// otherwise it is locked and optional. An amount already entered is kept.
+      /// </summary>
+      private void ApplyFixedFeeRule()
+      {
+         bool vFeeOpen = this.cbVGDFYBS.ControlValueBool && this.cbVGDFYBS.EditMode == ControlEditMode.AnyEdit;
+         // Both settings come from the same condition, so the amount can never be required while
+         // it is locked.
+         this.numNGDFY.EditMode = vFeeOpen ? ControlEditMode.AnyEdit : ControlEditMode.NoEdit;
+         this.numNGDFY.MustFill = vFeeOpen;
+         // ReloadLabel follows the MustFill change so the label shows the new required state.
+         this.numNGDFY.ReloadLabel();
       }
       #endregion
    }
